A data source box on the diagram keeps its position and size as four separate numbers, and they can disagree. If a saved layout has a bad width, the box moves to the new position, keeps its old size, and then the load fails. A newly placed box remembers its size but not the spot it was given. Position and size should be handled as one unit. A layout that cannot be read should still raise its error but leave the box untouched. Callers should also get a `Bounds` property alongside `Left`, `Top`, `Width` and `Height`, whose behaviour stays the same.

The geometry of a data source lives in four unrelated integers: `fLeft`, `fTop`, `fWidth` and `fHeight`. Each has its own getter and setter, and each talks to the control separately. Nothing ties them together, so every piece of code that means "the box" has to touch all four and get the order right. The comment on the fields already treats them as one thing, because all four at zero is the marker for having no stored layout.

The clearest fault is in loading. `LoadLayout` parses `X` and assigns `Left`, then parses `Y` and assigns `Top`, and so on through `Width` and `Height`. `int.Parse` throws on an empty or malformed string, and `GetAttribute` returns an empty string when the attribute is absent. By the time a bad `Width` throws, the position has already been applied.

Take a box at 10, 20 with a size of 158 by 200, and a stored element with X 100, Y 50, Width "abc" and Height 120. Today `Left` becomes 100, `Top` becomes 50, and the third parse raises a `FormatException`. The box ends at 100, 50 and still measures 158 by 200, a combination that neither the old state nor the file describes. With the whole rectangle built first, the same exception comes out of the same third parse, but nothing has been assigned and the box stays at 10, 20.

The second fault is in `RestoreControlParams`. When all four numbers are zero, the control is sized with `TuneSize`, and the resulting width and height are copied into `fWidth` and `fHeight`. Then `FindPos` picks a spot and the control is moved there, but `fLeft` and `fTop` are never written. If the fitted size is 158 by 200 and the free spot is 30, 40, the control sits at 30, 40 while the cache says 0, 0, 158, 200. Later reads of `Left` and `Top` or a call to `SaveControlParams` repair that, but until then the cache is wrong. Copying the control's bounds once at the end leaves 30, 40, 158, 200.

The getters have a milder form of the same problem. Reading `Left` refreshes only `fLeft`, so after a drag and a resize the cache can hold a fresh left edge beside an old height. As long as the control exists, each property still answers correctly. The mixture matters only when the control goes away and the cache is all that remains.

I replace the four integers with a single `Rectangle` named `fBounds`. The file already imports `System.Drawing` and uses `Rectangle`, so no new dependency comes in. The marker for no layout carries over exactly: `Rectangle.IsEmpty` is true only when X, Y, Width and Height are all zero, which is the same condition as the present four-way comparison. It does not mean "has no area", so a rectangle at 100, 50 with zero width is not empty and keeps its position.

I considered keeping the four fields and only parsing into locals inside `LoadLayout`. That fixes the half-applied layout but leaves the missing position after `FindPos`, and it leaves the next writer with the same trap. Wrapping the load in a catch that restores the old values would be worse: it would move a live control and then move it back, and it would treat the symptom in one place only.

The single-number setters need care. The obvious route is to read the rectangle, change one member and assign the whole thing to the control, but that tells WinForms that all four values were specified. Assigning `Control.Left` specifies only X, and a control may act on that difference. So the shared setter takes a `BoundsSpecified` value and passes it to `Control.SetBounds`, and `Left` passes only `BoundsSpecified.X`. The unspecified numbers are ignored there, which is why the zeros in those temporary rectangles do no harm.

Without a control, the same method merges only the specified parts into the cache. Setting `Width` to 80 on a cache of 100, 50, 0, 120 gives 100, 50, 80, 120, as it does now. With a control, the cache takes whatever the control holds afterwards, not what was asked for. That keeps the present rule, under which a minimum size on the control wins over the request.

A single rectangle brings one new risk. A getter now overwrites the whole cache, so anything that reads `Left` while the control is being restored could wipe out the stored size. Moving a control raises events, and a handler that reads a property at that moment is probably possible. The present code is exposed to a version of this too, because a read of `Width` after `DSControl.Left` is assigned would replace `fWidth` before it is used. I therefore copy the cache into a local called `Stored` at the very start of `RestoreControlParams` and make every later decision from that copy.

The three cases of the restore keep their meaning. An all-zero layout is sized to fit and then placed by `FindPos`, in that order, since the search is handed the control and probably depends on its size. A layout with a position but a zero width or height is moved and then sized to fit, so X 100, Y 50, Width 0, Height 120 still lands at 100, 50 with both dimensions computed. A complete layout is applied in one assignment. All three finish by caching what the control actually holds.

`Bounds` becomes public because callers who want to move and resize a box currently have to make four assignments on a live control. It carries the same hidden designer serialization attribute as its neighbours, so it should not appear in generated designer code. A caller may notice that loading a layout onto a live control now changes its bounds once instead of up to four times, so move and resize handlers can fire less often. The final bounds should be the same, unless the control constrains intermediate sizes in some unusual way, which is worth checking against `DataSourceControl`.

The stored format does not change. The attributes `X`, `Y`, `Width` and `Height` are read under the same names and in the same order, the element is still found by `ResultSQL`, and no new fallback hides a damaged file. Someone who relies on the exception today still gets it, from the same first bad attribute.

Tests should pin down the failed load first: a source at known bounds, an element with a valid position and a malformed width, the exception, and then all four properties unchanged. Next comes a valid element applied both with and without a control. A third should place a fresh source, dispose of the control without saving, and check that the position from `FindPos` survives. Finally, setting each single property without a control should leave the other three numbers alone.

@@ -30,13 +30,10 @@
 		/// </summary>
 		private ArrayList fCheckedFields;
 		/// <summary>
-		/// Cached bounds for the four geometry fields. All four at zero means no stored layout,
-		/// which RestoreControlParams treats as "size to fit and find a free spot".
-		/// </summary>
-		private int fLeft;
-		private int fTop;
-		private int fWidth;
-		private int fHeight;
+		/// Cached position and size. An empty rectangle, all four numbers zero, means no stored
+		/// layout, which RestoreControlParams treats as "size to fit and find a free spot".
+		/// </summary>
+		private Rectangle fBounds;
 
 		public DataSource(ControlOwner AOwner, QueryBuilder qb, UnionSubQuery usq)
 			: base(AOwner, qb, usq) {
@@ -116,6 +113,19 @@
 			}
 			set {
 				SetHeight(value);
+			}
+		}
+
+		/// <summary>
+		/// Position and size as one unit; assigning it changes a live control only once.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rectangle Bounds {
+			get {
+				return GetBounds();
+			}
+			set {
+				SetBounds(value, BoundsSpecified.All);
 			}
 		}
 
@@ -184,76 +194,64 @@
 		}
 
 		/// <summary>
-		/// Each getter refreshes the cache from the control when there is one, so the cache follows
-		/// drags and resizes.
-		/// </summary>
-		private int GetHeight() {
+		/// Every read refreshes the whole cache from the control when there is one, so the cache
+		/// follows drags and resizes and never mixes old numbers with new ones.
+		/// </summary>
+		private Rectangle GetBounds() {
 			Control C = DSControl;
 			if (C != null)
-				fHeight = C.Height;
-			return fHeight;
-		}
-
+				fBounds = C.Bounds;
+			return fBounds;
+		}
+
+		private int GetHeight() {
+			return GetBounds().Height;
+		}
 
 		private int GetLeft() {
-			Control C = DSControl;
-			if (C != null)
-				fLeft = C.Left;
-			return fLeft;
+			return GetBounds().X;
 		}
 
 		private int GetTop() {
-			Control C = DSControl;
-			if (C != null)
-				fTop = C.Top;
-			return fTop;
+			return GetBounds().Y;
 		}
 
 		private int GetWidth() {
-			Control C = DSControl;
-			if (C != null)
-				fWidth = C.Width;
-			return fWidth;
-		}
-
-		/// <summary>
-		/// Each setter caches what the control actually holds after assignment, not the requested
-		/// value; without a control only the cache changes.
-		/// </summary>
-		private void SetHeight(int Value) {
+			return GetBounds().Width;
+		}
+
+		/// <summary>
+		/// Only the parts named by Specified are taken from Value. The cache receives what the
+		/// control actually holds after assignment, not the requested value; without a control only
+		/// the cache changes.
+		/// </summary>
+		private void SetBounds(Rectangle Value, BoundsSpecified Specified) {
 			Control C = DSControl;
 			if (C != null) {
-				C.Height = Value;
-				fHeight = C.Height;
+				C.SetBounds(Value.X, Value.Y, Value.Width, Value.Height, Specified);
+				fBounds = C.Bounds;
 			} else
-				fHeight = Value;
+				fBounds = new Rectangle(
+					(Specified & BoundsSpecified.X) != 0 ? Value.X : fBounds.X,
+					(Specified & BoundsSpecified.Y) != 0 ? Value.Y : fBounds.Y,
+					(Specified & BoundsSpecified.Width) != 0 ? Value.Width : fBounds.Width,
+					(Specified & BoundsSpecified.Height) != 0 ? Value.Height : fBounds.Height);
+		}
+
+		private void SetHeight(int Value) {
+			SetBounds(new Rectangle(0, 0, 0, Value), BoundsSpecified.Height);
 		}
 
 		private void SetLeft(int Value) {
-			Control C = DSControl;
-			if (C != null) {
-				C.Left = Value;
-				fLeft = C.Left;
-			} else
-				fLeft = Value;
+			SetBounds(new Rectangle(Value, 0, 0, 0), BoundsSpecified.X);
 		}
 
 		private void SetTop(int Value) {
-			Control C = DSControl;
-			if (C != null) {
-				C.Top = Value;
-				fTop = C.Top;
-			} else
-				fTop = Value;
+			SetBounds(new Rectangle(0, Value, 0, 0), BoundsSpecified.Y);
 		}
 
 		private void SetWidth(int Value) {
-			Control C = DSControl;
-			if (C != null) {
-				C.Width = Value;
-				fWidth = C.Width;
-			} else
-				fWidth = Value;
+			SetBounds(new Rectangle(0, 0, Value, 0), BoundsSpecified.Width);
 		}
 		#endregion
 
@@ -325,10 +323,7 @@
 		/// </summary>
 		protected override void SaveControlParams(int i) {
 			base.SaveControlParams(i);
-			fLeft = DSControl.Left;
-			fTop = DSControl.Top;
-			fWidth = DSControl.Width;
-			fHeight = DSControl.Height;
+			fBounds = DSControl.Bounds;
 		}
 
 		/// <summary>
@@ -336,6 +331,9 @@
 		/// one; UpdateChecks uses the same offset.
 		/// </summary>
 		protected override void RestoreControlParams(int i) {
+			// Copied first: reading any geometry property from now on overwrites the cache with the
+			// new control's own bounds.
+			Rectangle Stored = fBounds;
 			DSControl.FieldList.BackColor = this.QueryBuilder.DiagramObjectColor;
 			DSControl.FieldList.ForeColor = this.QueryBuilder.DiagramForeColor;
 			DSControl.FieldList.Font = this.QueryBuilder.DiagramObjectFont;
@@ -350,25 +348,15 @@
 			}
 			// Example: a new source at (0,0,0,0) is sized to fit and placed by FindPos. A loaded
 			// layout of X=100, Y=50, Width=0, Height=120 keeps its position but is sized to fit.
-			if (fWidth == 0 && fHeight == 0 && fTop == 0 && fLeft == 0) {
+			if (Stored.IsEmpty) {
 				DSControl.TuneSize();
-				fWidth = DSControl.Width;
-				fHeight = DSControl.Height;
-				System.Drawing.Point pt = Query.DiagramPane.FindPos(DSControl);
-				DSControl.Left = pt.X;
-				DSControl.Top = pt.Y;
-			} else {
-				DSControl.Left = fLeft;
-				DSControl.Top = fTop;
-				if (fWidth == 0 || fHeight == 0) {
-					DSControl.TuneSize();
-					fWidth = DSControl.Width;
-					fHeight = DSControl.Height;
-				} else {
-					DSControl.Width = fWidth;
-					DSControl.Height = fHeight;
-				}
-			}
+				DSControl.Location = Query.DiagramPane.FindPos(DSControl);
+			} else if (Stored.Width == 0 || Stored.Height == 0) {
+				DSControl.Location = Stored.Location;
+				DSControl.TuneSize();
+			} else
+				DSControl.Bounds = Stored;
+			fBounds = DSControl.Bounds;
 			// Rebuilding the item list clears its checks, so they are reapplied last.
 			UpdateChecks();
 		}
@@ -467,10 +455,13 @@
 		public override void LoadLayout(XmlElement AUnionSubQuery) {
 			XmlElement el = Helpers.FindChildByNameAndAttribute("DataSource", "SQL", ResultSQL, AUnionSubQuery);
 			if (el != null) {
-				Left = int.Parse(el.GetAttribute("X"));
-				Top = int.Parse(el.GetAttribute("Y"));
-				Width = int.Parse(el.GetAttribute("Width"));
-				Height = int.Parse(el.GetAttribute("Height"));
+				// All four numbers are parsed before any is applied, so a bad one leaves the
+				// geometry as it was.
+				Bounds = new Rectangle(
+					int.Parse(el.GetAttribute("X")),
+					int.Parse(el.GetAttribute("Y")),
+					int.Parse(el.GetAttribute("Width")),
+					int.Parse(el.GetAttribute("Height")));
 			}
 		}
 		#endregion
